Renaming an organization or a site does not look after the site certificate files, although their names are built from both. After an organization is renamed its .pfx files keep the old name. A new organization created later under that old name can then overwrite them or delete them. Editing a site without uploading a new certificate replaces the stored one with an empty file, or fails with a wrong-password error.

Renames should carry the certificates along to their new names. A site edit with no upload should keep the stored certificate and its password. An organization name that cannot form a certificate file name should be refused while the organization still has sites.

Every site certificate lives beside settings.xml under a name built by GetCertFilePath from the organization name and the site value, for example `<userdir>\Acme_7.pfx`. That path is stored in the siteid element's path attribute. DeleteSiteID and DeleteOrganization delete files by the stored path, so they stay correct. The rename paths do not. EditOrganization changes only the organization's value attribute and the other organization attributes. Every child site keeps its path attribute and its file, and both still carry the old organization name.

On its own that is harmless, but the names are not reserved. Say Acme with site 7 becomes Beta. The file is still `C:\cfg\ann\Acme_7.pfx`, and Beta's site 7 points at it. If someone then creates a new organization Acme and adds site 7, CreateSiteID builds the same path and calls File.Create on it. That overwrites Beta's certificate without any warning. Deleting the new Acme afterwards deletes the file that Beta's site still references. With the change, renaming Acme to Beta moves the file to `C:\cfg\ann\Beta_7.pfx` and updates the path attribute. The later Acme_7.pfx is then a separate file.

EditSiteID has a second gap. It always deletes the old file and writes newsiteid.certfile to the new path. The site-editing page builds the SiteID from the upload control's FileBytes. When nothing is uploaded that is probably a zero-length array. With no password, editing site 7 to 8 without a new upload deletes Acme_7.pfx and creates an empty Acme_8.pfx, so the certificate is lost. With a password, the X509Certificate check on empty bytes fails and the user sees "Incorrect certificate password." By then the method has already set value, path and pwd on the element. The document is not saved, but it is the shared in-memory tree, so the next save from any other method writes value 8 and a path to Acme_8.pfx. That file does not exist, and Acme_7.pfx stays on disk with nothing pointing at it.

I want one small primitive for both renames: move a certificate from its stored path to a newly built one. I put it in a private MoveCertFile next to GetCertFilePath. If the two paths are equal ignoring case, it does nothing. That covers an unchanged site value and an organization edit that keeps its name, and on this file system such paths name the same file. A missing source is skipped, so a site whose file has already vanished gets its new path without an exception. An existing file at the target is deleted before File.Move. That matches CreateSiteID, where File.Create also replaces whatever has the same name. A leftover file at the target can still belong to another organization in this document, even though organization names are unique there ignoring case, because an underscore in an organization name or site value lets two different pairs build the same file name.

In EditOrganization the new paths are built before anything is touched. That is where a bad name has to stop the rename. GetCertFilePath throws for a name holding `..` or a separator, and Path.GetFullPath can throw on invalid characters. Both are caught and reported as "Incorrect organization name '...'." Otherwise the user would see the site-name message from GetCertFilePath, which would point at the wrong field. This is a visible difference: an organization that has sites can no longer be renamed to something like `..\x`. Without sites nothing is built and the rename behaves as today. The catch is broad, so a stored site value that GetCertFilePath now rejects, such as an empty one from old data, also blocks the rename with that message. I accept that. The moves and path updates run after all the attribute assignments and just before the save. If a null field in neworg makes an assignment throw first, no file has moved yet.

I use element.Elements("siteid") and not Descendants. Sites are direct children of the organization, and I need them in a list that lines up index by index with the precomputed paths. ToList on both sides matters here. The lazy Select would otherwise run GetCertFilePath only during the loop, after attributes had already changed.

For EditSiteID I treat a null or empty certfile as "keep the stored certificate". In that case there is no new file to validate. If a password is given, it is checked against the stored bytes read with File.ReadAllBytes from the old path. An empty password keeps the stored pwd attribute, because the certificate does not change and so neither can the password that opens it. A new upload with an empty password still stores an empty password, exactly as today. This follows the same idea as the id-based EditAccounts overload, where an empty password leaves the stored one alone.

I also move the three element assignments below the password check. A rejected password then leaves the shared document exactly as it was, so no later save can store a path to a file that was never written. GetCertFilePath still runs first, before the check, so a bad new site value throws before anything changes, as it does today.

When a new certificate is uploaded, the old branch stays as it is: delete the old file, then File.Create the new path and write the bytes. When none is uploaded, the stored file is moved with MoveCertFile. For an unchanged value that is a no-op, and the file simply stays.

A few edge cases are worth naming. If no certificate is uploaded, a password is given, and the stored file is missing, ReadAllBytes throws inside the catch-all. The user then gets "Incorrect certificate password.", the same undifferentiated message the method already uses for any failure there. With no upload, no password and a missing stored file, the move is skipped and the path attribute still changes to the new name. That matches what DeleteSiteID would meet anyway. A stored pwd attribute is always written by CreateSiteID, so reading it for the kept password is safe for sites created here.

CreateSiteID does not change. It still requires real bytes, and with the moved files it can no longer collide with a renamed organization's certificates. DeleteOrganization and DeleteSiteID keep deleting by stored path. After a rename that path is the moved one, so they remove the right files.

Several comments go stale and need correcting: the file header says nothing about renames moving files; the EditSiteID comment claims certfile must always be set and that the old file is always removed; and the SiteID class comment describes certfile only as input for create and edit. They now say that an empty certfile on edit keeps the stored certificate, moved to the new name if the value changes.

Tests should pin down a few things. Renaming Acme to Beta moves Acme_7.pfx to Beta_7.pfx and rewrites the path attribute. A later Acme with site 7 then gets its own file, and deleting it leaves Beta_7.pfx alone. A case-only rename is refused as already existing and leaves the file where it is. Renaming to a name with a separator, while sites exist, throws "Incorrect organization name" and changes neither the document nor the disk. Editing site 7 to 8 with an empty certfile and empty password moves the file and keeps the old pwd. The same edit with a wrong password throws and leaves the element's value and path at 7. An edit with a new upload still replaces the file as before.

@@ -5,8 +5,9 @@
  * method changes that shared XDocument and then saves all of it to the user's settings.xml, so
  * later calls see earlier changes. Queries climb Parent links from the inner element, so each
  * method relies on this four-level nesting. Site certificates are written as .pfx files beside
- * settings.xml, their paths are stored on the siteid element, and deleting a site or organization
- * deletes those files. Reads filter organizations by a login attribute containing the username,
+ * settings.xml, their paths are stored on the siteid element, renaming a site or organization
+ * moves those files to names built from the new names, and deleting a site or organization
+ * deletes them. Reads filter organizations by a login attribute containing the username,
  * while the write methods and GetAccount address elements by names alone.
  */
 using System;
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// Moves a site certificate from its stored path to a newly built one. Paths equal
+        /// ignoring case name the same file and are left alone, and a missing source is skipped,
+        /// so only the stored path changes. A file already at newpath is replaced, as File.Create
+        /// does in CreateSiteID.
+        /// </summary>
+        private void MoveCertFile(string oldpath, string newpath)
+        {
+            if (string.Equals(oldpath, newpath, StringComparison.OrdinalIgnoreCase) || !File.Exists(oldpath))
+                return;
+            if (File.Exists(newpath))
+                File.Delete(newpath);
+            File.Move(oldpath, newpath);
+        }
+
+        /// <summary>
         /// Points every organization in the document at MACHINE\newusername, whatever its current
         /// login, and saves. _username is not changed, so the file goes to the current user's
         /// settings.xml and this instance's later login filters still use the old name.
@@ -222,6 +238,21 @@
             // Found by name alone through Descendants, without the login filter; Single throws if
             // the name is missing or repeated.
             XElement element = _doc.Descendants("organization").Single(le => le.Attribute("value").Value.ToLower() == oldorgname.ToLower());
+
+            // Every site certificate is named after its organization, so the new paths are built
+            // and checked before anything changes. A name that cannot form a file in the user
+            // directory rejects the rename with the document and disk untouched.
+            List<XElement> sites = element.Elements("siteid").ToList();
+            List<string> newcertpaths;
+            try
+            {
+                newcertpaths = sites.Select(le => GetCertFilePath(neworg.orgname, le.Attribute("value").Value)).ToList();
+            }
+            catch
+            {
+                throw new Exception("Incorrect organization name '" + neworg.orgname + "'.");
+            }
+
             element.Attribute("value").Value      = neworg.orgname;
 
             // Same back-fill as in GetOrganization, needed because setting Value on a missing
@@ -238,6 +269,14 @@
             element.Attribute("department").Value      = neworg.department;
             element.Attribute("defaultgroup").Value    = neworg.defaultgroup;
             element.Attribute("elmsurl").Value         = neworg.elmsurl;
+
+            // Each certificate moves to its new name and its site points there, so an organization
+            // created later under the old name cannot overwrite or delete these files.
+            for (int i = 0; i < sites.Count; i++)
+            {
+                MoveCertFile(sites[i].Attribute("path").Value, newcertpaths[i]);
+                sites[i].Attribute("path").Value = newcertpaths[i];
+            }
             _doc.Save(_pathtouserconfigfile);
         }
 
@@ -353,36 +392,52 @@
             }
                         
             // The old element is found by exact site value within the organization, and its old
-            // certificate path is kept so that file can be removed.
+            // certificate path is kept so that file can be replaced or moved.
             XElement element = _doc.Descendants("siteid").Single(le => le.Attribute("value").Value == oldsiteid && le.Parent.Attribute("value").Value.ToLower() == orgname.ToLower());
             string oldcertpath = element.Attribute("path").Value;
             string newcertpath = GetCertFilePath(orgname, newsiteid.value);
-            // The element now points at the path built from the new value; for example
-            // organization Acme and site 7 give <userdir>\Acme_7.pfx.
-            element.Attribute("value").Value = newsiteid.value;
-            element.Attribute("path").Value = newcertpath;
-            element.Attribute("pwd").Value = newsiteid.pwd;
+            // An edit without a new certificate keeps the stored one. Its bytes are then what the
+            // password must open, and an empty password keeps the stored one too, since the
+            // certificate itself does not change.
+            bool keepcert = newsiteid.certfile == null || newsiteid.certfile.Length == 0;
+            string newpwd = newsiteid.pwd;
+            if (keepcert && string.IsNullOrEmpty(newpwd))
+                newpwd = element.Attribute("pwd").Value;
 
             if (!string.IsNullOrEmpty(newsiteid.pwd))
             {
                 try
                 {
-                    new X509Certificate(newsiteid.certfile, newsiteid.pwd);
+                    new X509Certificate(keepcert ? File.ReadAllBytes(oldcertpath) : newsiteid.certfile, newsiteid.pwd);
                 }
                 catch
                 {
                     throw new Exception("Incorrect certificate password.");
                 }
             }
-  
-            // The old file is deleted before the new one is created, which also covers an
-            // unchanged value where both paths are equal. certfile must be set, since its bytes
-            // are always written.
-            File.Delete(oldcertpath);
-            using (var stream = File.Create(newcertpath))
-            {
-                stream.Write(newsiteid.certfile, 0, newsiteid.certfile.Length);
-                stream.Flush();
+
+            // The element changes only after the password check, so a rejected edit leaves it as
+            // it was. For example organization Acme and site 7 give <userdir>\Acme_7.pfx.
+            element.Attribute("value").Value = newsiteid.value;
+            element.Attribute("path").Value = newcertpath;
+            element.Attribute("pwd").Value = newpwd;
+
+            if (keepcert)
+            {
+                // The stored certificate follows the new site value; an unchanged value leaves it
+                // where it is.
+                MoveCertFile(oldcertpath, newcertpath);
+            }
+            else
+            {
+                // The old file is deleted before the new one is created, which also covers an
+                // unchanged value where both paths are equal.
+                File.Delete(oldcertpath);
+                using (var stream = File.Create(newcertpath))
+                {
+                    stream.Write(newsiteid.certfile, 0, newsiteid.certfile.Length);
+                    stream.Flush();
+                }
             }
 
             _doc.Save(_pathtouserconfigfile);
@@ -750,7 +805,8 @@
         }
         /// <summary>
         /// Carries a site both ways: path is filled only when read from XML, certfile only for
-        /// creating or editing.
+        /// creating or editing. On an edit a null or empty certfile keeps the stored certificate,
+        /// moved to the new site name if that changes.
         /// </summary>
         public class SiteID
         {
